Reading or writing a binary LOB goes wrong once the position no longer fits in an int. A read at 4294967296 silently returns the bytes at the start of the LOB, and the write position for a very long stream turns negative. Such positions should fail with an OverflowException that states the position, even if the LOB is shorter. Positions that fit must behave as they do now.

The ranged getBytes works out its position as fieldOffset plus totalRead, which is a long, and then casts the sum to int for readLOB. In C#'s default unchecked context that cast keeps only the low 32 bits. The stream writer has the same weakness in another form: writeOffset is an int that grows by readLength after each write, so it wraps by itself once the stream is long enough. Neither place notices that the position handed on is no longer the position that was meant.

The read side is the worse of the two, because the result looks valid. With fieldOffset 4294967296 and length 100, the present cast gives 0, so the caller receives bytes from the start of the LOB and a plausible count. With the range check the same call throws before readLOB is reached. On the write side, suppose writeOffset is 2147483600 and the stream returns 100 bytes. The next offset should be 2147483700 but becomes -2147483596, and writeLOB is called with that. With a long counter the sum stays correct, and the conversion throws in place of that write.

I want one small conversion that both paths share, so the rule for what fits is stated once. It compares the narrowed value with the long it came from. That catches wrapping in both directions and lets every int through untouched, so a small negative fieldOffset still reaches readLOB exactly as it does today. A bare checked cast would also throw, but its message would not say which position was at fault. Returning 0 bytes from getBytes is tempting too, but it would read as the end of the data when the LOB may well continue. Widening readLOB and writeLOB themselves is a larger matter, since it touches the calls that talk to the server.

The check belongs at each fetch and not once at the top of getBytes. A request may start inside the range and ask for more than the range holds, yet the LOB may end before the limit, and that call should keep returning its short count. If a later fetch does cross the limit, the exception arrives after part of the buffer is filled, which I accept because a short count would mislead. A request with toFetch equal to 0 never gets as far as the conversion. For a stream, the chunks before the limit are already sent when the failure comes. OracleInternalParameter builds the LOB from a parameter row, so the exception probably surfaces there before the statement is executed.

Tests should pin that fieldOffset 4294967296 throws without a read, that 2147483647 still passes through the conversion and 2147483648 does not, and that a stream made of short reads still lands at consecutive offsets. Whether the base class adds one to the offset before sending it still has to be checked, since that would matter at exactly 2147483647.

@@ -146,7 +146,10 @@
                 }
                 else
                 {
-                    fetched = readLOB((int)(fieldOffset + totalRead), toFetch, buffer, bufferOffset+totalRead, toFetch);
+                    // The position is checked for each fetch, not once up front, so a request that
+                    // reaches past the int range still succeeds when the LOB ends before it.
+                    int lobOffset = toLobOffset(fieldOffset + totalRead);
+                    fetched = readLOB(lobOffset, toFetch, buffer, bufferOffset+totalRead, toFetch);
                     if (fetched > 0)
                     {
                         if (fetched < MAX_LOB_CHUNK)
@@ -191,11 +194,30 @@
             }
             while (writeOffset < dataLength);
         }
+
+        /// <summary>
+        /// Converts a zero-based LOB position to the int that readLOB and writeLOB are given. A
+        /// position that does not fit throws an OverflowException, because a plain cast would wrap
+        /// it to a different place in the LOB. For example, 4294967296 would become 0.
+        /// </summary>
+        private static int toLobOffset (long position)
+        {
+            int lobOffset = unchecked ((int) position);
+
+            if (lobOffset != position)
+            {
+                throw new OverflowException ("LOB position " + position + " is outside the supported range.");
+            }
+
+            return lobOffset;
+        }
+
         internal void writeFromStream (Stream stream)
         {
             byte[] data = m_session.GetBytesBuffer (MAX_LOB_CHUNK);
             int readLength;
-            int writeOffset = 0;
+            // The length of a stream is not known here, so the position is counted as a long.
+            long writeOffset = 0;
 
             do
             {
@@ -205,7 +227,7 @@
                 {
                     // The offset grows by the bytes the stream actually returned, so short reads
                     // still leave no gaps in the LOB.
-                    writeLOB (writeOffset, readLength, data, 0, readLength, 0);
+                    writeLOB (toLobOffset (writeOffset), readLength, data, 0, readLength, 0);
                     writeOffset += readLength;
                 }
             }
